The inactivity watch decides which timeout has run out, flags it and rearms its timer without any coordination with the threads that switch modes or record activity. A mode switch at the wrong moment can make it report the wrong timeout, long before that limit is reached, or leave the timer stopped although a limit applies. Make each check and each rearm work from one consistent view of the state. The notification and error callbacks must stay free to block or call back in. Limits, message texts and the give-up threshold stay; errors met while rearming may be reported just after the attempt.

The watch has two clocks, inark and jwtnv, and a mode held in qmwgb. While qmwgb.kkhin is set, only jwtnv is measured against seuqm; otherwise the later of the two clocks is measured against lahad. The timer callback bzvud runs on a pool thread, while crkxr, kxthr and rziko are probably called from whatever thread does the session work. Nothing orders those threads against each other, and that is the root of what I want to fix.

The first fault is in bzvud. It calls imuhu, which looks at the mode to choose a clock and a limit, and then, if the result is zero or less, it looks at qmwgb.kkhin a second time to decide what to flag and report. Those are two separate reads. If the mode changes between them, the amount belongs to one timeout and the report to the other.

Take a lahad of 300000 and a seuqm of 30000. crkxr stamps jwtnv at tick 1000000 and inark is older. At tick 1030000 the callback runs and imuhu returns 0. Now another thread runs kxthr, which resets the mode and clears lnzlu. The callback reads kkhin again, finds it unset, sets jkuvj and calls fzkib with zmtqs.olttm. The general inactivity timeout is announced after 30000 ticks of quiet instead of 300000. Elsewhere luaeo returns tpoof and tonfi directly and also combines them with a further check, so a wrong flag probably turns into a wrong answer there.

The second fault is in rearming. kachg computes the time left and then hands it to acgyy, which changes the timer; bzvud does the same in its finally block. Between the computation and the change, another thread can complete its own computation and change. The timer then keeps whichever value was written last, and that need not be the value that fits the current state.

Here an example with lahad at 0 and seuqm at 30000 shows the damage. Thread A calls kxthr, and imuhu gives long.MaxValue because no limit applies in that mode. Before A reaches the timer, thread B calls crkxr, which sets the mode and arms the timer for about 30000. Then A passes long.MaxValue on and the timer is stopped. The mode is now one with a live limit, yet nothing will fire until something rearms the watch again.

There is a smaller weakness in the same family. The clocks are long fields, and a 64-bit read is not guaranteed to be atomic in a 32-bit process. smawg takes the larger of the two with plain reads while rziko may be writing one of them, so in principle it can pick up half of an old value and half of a new one. Whatever protects the decision should protect the clocks too.

I want one private lock, syncRoot, over the clocks, the mode and the rearming. The expiry decision becomes a single step, takeExpired: under the lock it reads the mode into its out argument, asks imuhu for the time left, and if that is zero or less sets the matching flag and restarts the matching clock through rziko. C# locks are reentrant, so rziko can take the same lock itself and still be called from there.

With that in place the first example has only two outcomes. If takeExpired gets the lock first, it flags lnzlu and reports zmtqs.yehes, which is true at that moment, and kxthr then clears the flag and rearms. If kxthr goes first, the check measures 300000 minus 30000, finds 270000 left, reports nothing, and kachg arms the timer for that remainder. The general timeout can no longer be announced early.

The second example is settled by letting kachg compute and change the timer inside one hold of the lock. Every mode change is followed by a kachg call, and each kachg looks at the state as it is when it holds the lock, so the last one to run always writes a value that fits the last mode set. I do not need to hold the lock from the mode change right through the rearm, and I would rather not, because kachg has to be able to report errors after letting go.

I considered cheaper alternatives. Interlocked operations on the two clocks would cure torn reads but would not tie the mode to the amount. A generation counter that rejects stale rearms would handle the stopped timer, but the double read in bzvud would need its own cure, and checking the counter and changing the timer would still be two steps. Since the flag, the clock and the mode must move together, a plain lock is the shortest thing I can reason about.

The one thing the lock must never cover is foreign code. fzkib may block on other work or call back into crkxr, and a handler that waits for another thread which wants to call rziko would deadlock if the lock were held. So bzvud calls fzkib only after takeExpired has returned. The same goes for funke: kachg collects whatever exceptions arise while it holds the lock, and reports them after leaving it, with the same texts. That is why acgyy hands its exception back instead of reporting it. The visible effect is that a computation error is reported after the timer has been changed rather than before.

A failing fzkib needs a look as well. Today the old amount, zero or less, is still in num when the exception arrives, so the timer is set to the 100 floor. That early firing only discovers that rziko has already restarted the clock, and waits for the rest. Calling kachg in the finally block computes the remaining time at once, so the next report is due at practically the same moment without the extra firing. The error count still goes up, now under the lock, and the limit of 10 still decides whether the timer is rearmed.

Some things I leave alone on purpose. A mode change made while fzkib is still running rearms the timer, as it does now, so a second firing may overlap a slow handler; suppressing that would be a different behaviour. The two flags become volatile, because they are read without the lock and a reader has no reason to wait on a rearm. rziko now takes a lock on each call, but the lock is held only for a few reads and a timer change, so the cost should be negligible.

For tests, I would pin the ordinary behaviour first: with a short limit in each mode, the right zmtqs value arrives, the matching flag is set and a later firing follows. Then a handler that starts another thread calling rziko and kxthr and waits for it must finish, which proves that no lock is held across fzkib. The same check belongs on a handler that throws, followed by a second report. Finally, a stress test can switch modes from two threads with lahad at 0 and a small seuqm, end on crkxr, and require that zmtqs.yehes still arrives. It cannot prove the absence of a race, but it exercises exactly the interleaving that stops the timer today.

@@ -4,7 +4,8 @@
  * qmwgb.kkhin is set, only jwtnv is measured against seuqm; otherwise the later of the two clocks
  * is measured against lahad. When the time left runs out, bzvud sets the matching flag, restarts
  * that clock, calls fzkib and rearms. vkpzr starts the watch, crkxr and kxthr change qmwgb and
- * rearm, and Dispose stops the timer.
+ * rearm, and Dispose stops the timer. The clocks, the mode and the rearming are guarded by
+ * syncRoot, which is never held while fzkib or funke runs.
  */
 namespace lagni
 {
@@ -35,9 +36,18 @@
 
 		private long jwtnv;
 
-		private bool jkuvj;
-
-		private bool lnzlu;
+		/// <summary>
+		/// Guards inark, jwtnv, qmwgb and tbdyh, and makes computing the time left and changing
+		/// the timer one step. It must not be held while fzkib or funke runs, because they may
+		/// block or call back into this object.
+		/// </summary>
+		private readonly object syncRoot = new object();
+
+		// Both flags are volatile, because tpoof and tonfi read them, and zxdil clears jkuvj,
+		// without taking syncRoot.
+		private volatile bool jkuvj;
+
+		private volatile bool lnzlu;
 
 		/// <summary>
 		/// Error count; once it exceeds 10, kachg and acgyy stop rearming, so a timer that keeps
@@ -64,7 +74,7 @@
 		public vnjuk(Action<zmtqs> p0, long p1, long p2, Action<string, Exception> p3)
 		{
 			// The timer is created disarmed, with due time and period both -1, so nothing fires
-			// until kachg or bzvud schedules it.
+			// until kachg schedules it.
 			this.duaad = new Timer(new TimerCallback(this.bzvud), null, -1, -1);
 			this.rxice = DateTime.UtcNow;
 			// The wall time and the tick are captured together so that smawg can turn later ticks
@@ -82,7 +92,11 @@
 		{
 			get
 			{
-				long num = Math.Max(this.inark, this.jwtnv);
+				long num;
+				lock (this.syncRoot)
+				{
+					num = Math.Max(this.inark, this.jwtnv);
+				}
 				// Tick differences are added as milliseconds. For example, if the latest activity
 				// is 60000 ticks after construction, the result is the construction time plus 60
 				// seconds.
@@ -93,22 +107,33 @@
 		public void vkpzr()
 		{
 			// Both clocks start now, so the first check measures a full limit.
-			this.inark = this.jwtnv = rcruk.agovv;
+			lock (this.syncRoot)
+			{
+				this.inark = this.jwtnv = rcruk.agovv;
+			}
 			this.kachg();
 		}
 
 		public void crkxr()
 		{
-			this.jwtnv = rcruk.agovv;
-			this.qmwgb.zijzf();
-			this.lnzlu = false;
+			// The clock, the mode and the flag change together, so a check on the timer thread
+			// sees either all of the switch or none of it.
+			lock (this.syncRoot)
+			{
+				this.jwtnv = rcruk.agovv;
+				this.qmwgb.zijzf();
+				this.lnzlu = false;
+			}
 			this.kachg();
 		}
 
 		public void kxthr()
 		{
-			this.qmwgb.xhnfg();
-			this.lnzlu = false;
+			lock (this.syncRoot)
+			{
+				this.qmwgb.xhnfg();
+				this.lnzlu = false;
+			}
 			this.kachg();
 		}
 
@@ -118,6 +143,10 @@
 			this.jkuvj = false;
 		}
 
+		/// <summary>
+		/// Returns the time left before the timeout that applies in the current mode, or
+		/// long.MaxValue when its limit is zero or less. The caller holds syncRoot.
+		/// </summary>
 		private long imuhu()
 		{
 			long num;
@@ -142,87 +171,125 @@
 			return long.MaxValue;
 		}
 
+		/// <summary>
+		/// Checks the timeout that applies in the current mode and names it in p0. If it has run
+		/// out, sets the matching flag, restarts that clock and returns true.
+		/// </summary>
+		private bool takeExpired(out zmtqs p0)
+		{
+			// The mode cannot change while the lock is held, so the timeout that was measured is
+			// always the one that is flagged and reported.
+			lock (this.syncRoot)
+			{
+				p0 = this.qmwgb.kkhin ? zmtqs.yehes : zmtqs.olttm;
+				if (this.imuhu() > 0L)
+				{
+					return false;
+				}
+				if (p0 == zmtqs.yehes)
+				{
+					this.lnzlu = true;
+				}
+				else
+				{
+					this.jkuvj = true;
+				}
+				this.rziko(p0);
+				return true;
+			}
+		}
+
 		private void bzvud(object p0)
 		{
-			long num = 0L;
 			try
 			{
-				num = this.imuhu();
-				if (num <= 0L)
-				{
-					if (this.qmwgb.kkhin)
-					{
-						this.lnzlu = true;
-						this.rziko(zmtqs.yehes);
-						this.fzkib(zmtqs.yehes);
-					}
-					else
-					{
-						this.jkuvj = true;
-						this.rziko(zmtqs.olttm);
-						this.fzkib(zmtqs.olttm);
-					}
-					// The time is recomputed after rziko restarted the clock, so the next firing
-					// is a full limit away; a lahad of 30000 gives about 30000 again.
+				zmtqs expired;
+				if (this.takeExpired(out expired))
+				{
+					// The lock is already released, so fzkib may block or switch the mode.
+					this.fzkib(expired);
+				}
+			}
+			catch (ObjectDisposedException)
+			{
+			}
+			catch (Exception exception)
+			{
+				lock (this.syncRoot)
+				{
+					this.tbdyh++;
+				}
+				this.funke("An error occurred in timer callback: {0}", exception);
+			}
+			finally
+			{
+				// This runs even after an error. The time is computed afresh, so after a timeout
+				// the next firing is a full limit away; a lahad of 30000 gives about 30000 again.
+				this.kachg();
+			}
+		}
+
+		public void rziko(zmtqs p0)
+		{
+			// yehes stamps jwtnv, and any other value stamps inark.
+			lock (this.syncRoot)
+			{
+				if (p0 == zmtqs.yehes)
+				{
+					this.jwtnv = rcruk.agovv;
+				}
+				else
+				{
+					this.inark = rcruk.agovv;
+				}
+			}
+		}
+
+		private void kachg()
+		{
+			Exception computeError = null;
+			Exception changeError;
+			// Computing and scheduling are one step. Otherwise a thread holding an older result
+			// could overwrite, or even stop, a timer that another thread has just armed.
+			lock (this.syncRoot)
+			{
+				if (this.burnz.kkhin || this.tbdyh > 10)
+				{
+					return;
+				}
+				long num = 0L;
+				try
+				{
 					num = this.imuhu();
 				}
-			}
-			catch (ObjectDisposedException)
-			{
-			}
-			catch (Exception exception)
-			{
-				this.tbdyh++;
-				this.funke("An error occurred in timer callback: {0}", exception);
-			}
-			finally
-			{
-				// This runs even after an error. If imuhu threw, num is still 0, so the timer
-				// retries after the 100 floor.
-				this.acgyy(num);
-			}
-		}
-
-		public void rziko(zmtqs p0)
-		{
-			// yehes stamps jwtnv, and any other value stamps inark.
-			if (p0 == zmtqs.yehes)
-			{
-				this.jwtnv = rcruk.agovv;
-			}
-			else
-			{
-				this.inark = rcruk.agovv;
-			}
-		}
-
-		private void kachg()
+				catch (Exception exception)
+				{
+					// num is still 0, so the timer retries after the 100 floor.
+					this.tbdyh++;
+					computeError = exception;
+				}
+				changeError = this.acgyy(num);
+			}
+			// Errors are reported only after the lock is released.
+			if (computeError != null)
+			{
+				this.funke("An error occurred while computing timeout: {0}", computeError);
+			}
+			if (changeError != null)
+			{
+				this.funke("Cannot reschedule timer due to: {0}", changeError);
+			}
+		}
+
+		/// <summary>
+		/// Schedules the next firing after p0, or stops the timer when p0 is long.MaxValue. The
+		/// caller holds syncRoot and reports the returned exception, if any, after releasing it.
+		/// </summary>
+		private Exception acgyy(long p0)
 		{
 			if (this.burnz.kkhin || this.tbdyh > 10)
 			{
-				return;
-			}
-			long num = 0L;
-			try
-			{
-				num = this.imuhu();
-			}
-			catch (Exception exception)
-			{
-				this.tbdyh++;
-				this.funke("An error occurred while computing timeout: {0}", exception);
-			}
-			finally
-			{
-				this.acgyy(num);
-			}
-		}
-
-		private void acgyy(long p0)
-		{
-			if (this.burnz.kkhin || this.tbdyh > 10)
-			{
-				return;
+				return null;
 			}
 			try
 			{
@@ -249,8 +316,9 @@
 			catch (Exception exception)
 			{
 				this.tbdyh++;
-				this.funke("Cannot reschedule timer due to: {0}", exception);
-			}
+				return exception;
+			}
+			return null;
 		}
 
 		public void Dispose()
